The launcher cannot start a method that has overloads. When the type declares several methods with the configured name, the lookup gives up with an ambiguity error and the launch returns exit code 1, even when only one overload fits the configured launch arguments. A method with trailing default parameters also cannot be started unless every default is spelled out in the configuration. The launcher should pick the overload that accepts the supplied arguments and let omitted trailing parameters take their declared defaults. Configurations that work today must behave exactly as before.

Today `LaunchFromStartConfigAsync` finds the entry point with a single `type.GetMethod(config.MethodName!, ...)` call. It uses public, non-public, static and instance binding flags and passes no parameter types. The comment beside it admits the consequence: if the type declares more than one method with that name, reflection throws `AmbiguousMatchException`. The outer catch turns that into a logged error and exit code 1. The lookup never looks at `config.LaunchArgs`, even though those arguments are exactly what tells the overloads apart.

The second gap shows up at the call itself. `method.Invoke(target, config.LaunchArgs)` requires the argument array to be exactly as long as the parameter list. Take a component whose entry point is `Run(string[] args, bool verbose = false)` and a configuration that supplies only the arguments array. That launch currently fails with a parameter-count error and returns 1, although the C# signature says the second parameter can be left out.

Both problems come from one missing step: binding the configured arguments to a concrete method. So I want a resolver that does the job `GetMethod` did and also produces the argument array to invoke with. It returns a pair of the chosen `MethodInfo` and the invoke arguments, and both `Invoke` sites use that array instead of `config.LaunchArgs`. The STA branch and the plain branch must stay in step, so both switch to the resolved array.

There is an alternative closer to the current code: call `GetMethod` with the runtime types of the launch arguments as the parameter-type array. I am not taking it. A null argument has no runtime type. The default binder's exact-type lookup does not fill in optional parameters. And the overload would appear to exist or not depending on how the configuration happened to box its values. Enumerating candidates with `GetMethods` and the same binding flags, then testing each one myself, keeps the rules in a few lines I can read and test.

Binding a candidate works like this. More supplied arguments than parameters means no match. Each supplied argument must fit its parameter, where ref parameters are compared through their element type. Any parameter past the supplied arguments must have a default value, and it receives `Type.Missing`. The runtime's invoke path replaces `Type.Missing` with the declared default, so I do not have to read `DefaultValue` myself, which avoids the special cases for enums and decimals. A parameter marked optional but without a default does not count, because that substitution would fail at call time.

A null argument counts as compatible with every parameter type. I do this deliberately because `Invoke` already accepts null for a value-type parameter and passes the default. Rejecting null during resolution would make resolution stricter than invocation for no gain. Non-null arguments use `IsInstanceOfType`. That is stricter than `Invoke`, which also allows widening primitive conversions such as int to long. The strictness only matters when choosing among several overloads, which is acceptable, and the single-candidate fallback described below keeps today's looser behaviour.

That fallback carries most of the backwards compatibility. If no candidate binds and there is exactly one method with the name, the resolver returns that method with `config.LaunchArgs` unchanged. `Invoke` then fails or succeeds just as it does now: same exception, same log line, same exit code 1. So a configuration that relies on a widening conversion, or on some binding detail I did not model, still reaches `Invoke` unchanged. Generic method definitions are kept as candidates but never bind, so a lone generic method also falls through to today's `Invoke` failure.

When a candidate binds with exactly as many arguments as it has parameters, I give back the caller's original `launchArgs` array, not a copy. `Invoke` writes ref and out results back into the array it receives. It also means a null `LaunchArgs` paired with a parameterless method is still invoked with null, exactly as now. Only when defaults were filled in does the invoke use a new array.

When several candidates bind, I prefer those whose parameter count equals the number of supplied arguments. Between `Run(string[])` and `Run(string[], bool verbose = false)`, a single string array clearly means the first. If that still leaves more or fewer than one, the resolver throws `AmbiguousMatchException` listing the signatures. If nothing binds and there are several candidates, it throws `ArgumentException` listing the signatures. Both stay inside the existing try, so they are logged and reported as 1, as the ambiguity is today but with a more useful message. The "not found" `ArgumentException` text for zero candidates stays word for word.

Here are two concrete cases. First, a type with `Run(string[] args)` and `Run(string[] args, bool verbose = false)` and `LaunchArgs` holding one string array. Today `GetMethod` throws `AmbiguousMatchException` and the launch returns 1. After the change both candidates bind, only the first binds with an exact count, and it is invoked with the original array; its int result becomes the exit code as before. Second, a lone `Start(string[] args, int retries = 3)` with one supplied array. Today `Invoke` throws a parameter-count error and the result is 1. After the change it is invoked with the array and `Type.Missing`, so `retries` is 3.

The existing path from the debug-agent loader passes a single command-line array to one named start method. That method is probably the only one with its name, so it binds with an exact count and receives the very same array as before. The component launcher forwards whatever its configuration holds; any configuration that works today binds to the same single method with the same array, or falls back to the untouched `Invoke` path.

The rest of the method stays as it is. `target` is still created only when the chosen method is an instance method. Task awaiting, result extraction and context unloading follow afterwards and do not care how the method was found. The resolver runs after `LoadAllDllFromDirectory`, where the old lookup ran, so parameter types from sibling assemblies are already loaded in the context when the candidates are inspected.

Besides the two call sites, the file needs `System.Linq` and `System.Collections.Generic` imports for the candidate filtering and the match list. The comment on the lookup has to be rewritten, because it would otherwise still promise an ambiguity exception for any overloads. The header comment gains a sentence about overload choice and defaults. The binding flags move into a private constant so the resolver uses exactly the set the old call used.

Tests should pin down these cases: two overloads where the argument count decides; two overloads of the same arity where the argument type decides; a trailing default taking its declared value; a null argument matching a reference parameter; two equally good overloads producing exit code 1 with the ambiguity logged; a lone method with mismatched arguments still returning 1 through `Invoke`; and a ref parameter still writing back into the configured array.

@@ -3,12 +3,16 @@
  * exit code. LaunchFromStartConfigAsync loads the configured DLL and preloads the other DLLs in
  * its folder through LoadAllDllFromDirectory. It then invokes the method on the caller's thread or
  * a new STA thread, awaits a returned Task, and unloads the context at the end. Failures are
- * logged and reported as 1 rather than thrown.
+ * logged and reported as 1 rather than thrown. When the method name is overloaded, the overload
+ * whose parameters accept the launch arguments is chosen; trailing parameters with default values
+ * may be left out of the launch arguments.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using System.Reflection;
@@ -42,12 +46,11 @@
             LoadAllDllFromDirectory(Path.GetDirectoryName(config.DllPath!) ?? string.Empty, alc, config.DllPath!,
                 logger);
 
-            // Searches public and private, static and instance methods; several overloads with
-            // this name throw AmbiguousMatchException, caught below.
-            var method = type.GetMethod(config.MethodName!,
-                             BindingFlags.Public | BindingFlags.NonPublic |
-                             BindingFlags.Static | BindingFlags.Instance)
-                         ?? throw new ArgumentException($"Method '{config.MethodName}' not found!");
+            // Searches public and private, static and instance methods and picks the overload whose
+            // parameters accept LaunchArgs; trailing parameters with defaults may be left out. No
+            // accepting overload among several, or more than one equally good, throws and is caught
+            // below. A lone method is always returned, so Invoke reports any mismatch as before.
+            var (method, invokeArgs) = ResolveMethod(type, config.MethodName!, config.LaunchArgs);
 
 
             var target = method.IsStatic ? null : Activator.CreateInstance(type, config.TypeConstructorArgs);
@@ -60,7 +63,7 @@
                 // rethrows it with its original stack after Join.
                 var thread = new System.Threading.Thread(() =>
                 {
-                    try { result = method.Invoke(target, config.LaunchArgs); }
+                    try { result = method.Invoke(target, invokeArgs); }
                     catch (Exception e) { threadException = e; }
                 });
                 thread.SetApartmentState(System.Threading.ApartmentState.STA);
@@ -71,7 +74,7 @@
             }
             else
             {
-                result = method.Invoke(target, config.LaunchArgs);
+                result = method.Invoke(target, invokeArgs);
             }
 
             // Wait for async completion
@@ -108,6 +111,99 @@
             GC.WaitForPendingFinalizers();
         }
     }
+
+    private const BindingFlags LaunchMethodFlags = BindingFlags.Public | BindingFlags.NonPublic |
+                                                   BindingFlags.Static | BindingFlags.Instance;
+
+    /// <summary>
+    /// Finds the method named <paramref name="methodName"/> whose parameters accept
+    /// <paramref name="launchArgs"/> and returns it with the argument array to invoke it with.
+    /// </summary>
+    private static (MethodInfo Method, object?[]? Args) ResolveMethod(Type type, string methodName,
+        object?[]? launchArgs)
+    {
+        var candidates = type.GetMethods(LaunchMethodFlags)
+            .Where(m => m.Name == methodName)
+            .ToArray();
+        if (candidates.Length == 0)
+            throw new ArgumentException($"Method '{methodName}' not found!");
+
+        var supplied = launchArgs ?? Array.Empty<object?>();
+        var matches = new List<(MethodInfo Method, object?[]? Args)>();
+        foreach (var candidate in candidates)
+        {
+            if (candidate.ContainsGenericParameters) continue;
+
+            var bound = TryBindArguments(candidate.GetParameters(), supplied);
+            if (bound == null) continue;
+
+            // Without filled-in defaults the caller's own array is passed, so ref and out
+            // values are still written back into it.
+            matches.Add((candidate, bound.Length == supplied.Length ? launchArgs : bound));
+        }
+
+        if (matches.Count == 0)
+        {
+            // A lone candidate keeps its arguments as given, so Invoke reports the exact mismatch.
+            if (candidates.Length == 1)
+                return (candidates[0], launchArgs);
+            throw new ArgumentException(
+                $"No overload of '{methodName}' accepts {supplied.Length} launch argument(s). Candidates: " +
+                string.Join("; ", candidates.Select(DescribeSignature)));
+        }
+
+        if (matches.Count == 1)
+            return matches[0];
+
+        // Prefer overloads taking exactly the supplied arguments over ones relying on defaults.
+        var exact = matches.Where(m => m.Method.GetParameters().Length == supplied.Length).ToList();
+        if (exact.Count == 1)
+            return exact[0];
+
+        throw new AmbiguousMatchException(
+            $"Several overloads of '{methodName}' accept the launch arguments: " +
+            string.Join("; ", matches.Select(m => DescribeSignature(m.Method))));
+    }
+
+    private static object?[]? TryBindArguments(ParameterInfo[] parameters, object?[] supplied)
+    {
+        if (supplied.Length > parameters.Length)
+            return null;
+
+        var bound = new object?[parameters.Length];
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            if (i < supplied.Length)
+            {
+                if (!IsArgumentCompatible(parameters[i].ParameterType, supplied[i]))
+                    return null;
+                bound[i] = supplied[i];
+            }
+            else if (parameters[i].HasDefaultValue)
+            {
+                // Invoke substitutes the declared default value for Type.Missing.
+                bound[i] = Type.Missing;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        return bound;
+    }
+
+    private static bool IsArgumentCompatible(Type parameterType, object? argument)
+    {
+        if (parameterType.IsByRef)
+            parameterType = parameterType.GetElementType()!;
+
+        // Invoke passes the default value for a null argument, so null fits any parameter.
+        return argument == null || parameterType.IsInstanceOfType(argument);
+    }
+
+    private static string DescribeSignature(MethodInfo method) =>
+        $"{method.Name}({string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name))})";
 
     /// <summary>
     /// Native DLLs fail with BadImageFormatException and are skipped silently; other load failures
